Changing the enhance level freezes the picture page: the window waits until the monitor has been written and read back, and this happens again for every slider step. If the monitor does not take the level, the page still shows it, so slider, preview and monitor disagree. The page should stay responsive and show the chosen level at once. While a write is running, only the newest choice needs to follow; skipped steps need no usage event. If a level is not accepted, the page should return to what the monitor holds. Mode clicks, slider releases, reloads and device switches must wait for running writes, and a profile change should discard a waiting level.

The trouble sits in the `EnhanceLevel` setter. When the page is not refreshing and the value differs, it starts a `Task.Run` that writes the level and reads it back, then calls `.Wait()` on it. A bound setter normally runs on the UI thread, so the window cannot repaint or take input until the monitor has answered both calls.

The second fault comes right after the wait. The read-back only decides whether the log line and the usage event are sent. `SetProperty(ref _enhanceLevel, value)` runs in either case, and the existing comment even admits that the UI can differ from the device. The one piece of information that could keep the page honest is fetched and then ignored.

Take an example. The page shows LOW and the user picks another level, call it A, which the monitor does not take, so the read-back is LOW. Under the present lines the UI thread waits, no usage event goes out, and then `_enhanceLevel` becomes A and the preview, if enhance is the applied mode, shows the picture for A. The monitor is still at LOW. With the new lines A is shown at once, the write runs off the UI thread, the read-back LOW goes into `_monitorEnhanceLevel`, and the page returns to LOW with its own preview.

Now a quick drag from LOW through A and B to C. Today that is three blocking writes in a row. With the new lines A starts writing immediately, B is parked in `_pendingEnhanceLevel`, and C replaces B before A has finished. The monitor gets A and then C. B is never sent and produces no usage event, which is a real difference in the numbers, but B was only a position the slider passed through.

The obvious smaller fix would be to drop the `.Wait()` and let each task run alone. I reject that, because two writes could then overlap and the monitor might end on the older level, with each read-back possibly seeing the other's value. A single loop, `WriteEnhanceLevels`, with one waiting slot gives a strict order and a bounded backlog. A full queue would also keep the order, but it would replay every slider step long after the user has let go.

A timer that delays the write until the slider rests is another option. It needs an invented delay and slows down even a single click. The loop has no such number in it: the first choice goes out immediately, and the pace afterwards is whatever the monitor manages.

The blocking call had one useful side effect: nothing else could start on the UI thread during a write. Once it is gone, a mode click could reach the monitor in the middle of a level write. So the mode menu command, the common button command, the mouse-up command, navigation, the reload after a profile change and the device switch all await `EnhanceLevelSettled` first. When nothing is being written, that method completes synchronously, so the usual path keeps its order and timing.

The device switch deserves care. The wait comes before `base.DeviceSelectionChanged(obj)`, because a level chosen for the previous monitor must be finished before the selection moves on. Waiting only after the base call could let the waiting level land on the wrong monitor. A profile change is different: a waiting level was chosen against the old profile, so it is dropped inside the action that already starts the loading state, while a write in progress is left to finish.

Refreshing keeps its meaning. When `_isRefreshing` is set, the level is stored and shown without being written. In addition it now becomes the known monitor level and clears any waiting one, since a reload describes what the monitor holds. A NONE value is still ignored entirely, and with the on-screen menu open the setter still returns before anything is stored.

Failures need a decision as well. Today an exception from the model travels out of `.Wait()` into the setter. In the loop there is no caller left to receive it, so `WriteEnhanceLevel` logs it and reports NONE. The loop treats NONE as "nothing learned" and shows the last level known from the monitor. I keep the indexer lookup in the preview table as it is, and `EnhanceLevelSettled` waits through `Task.WhenAny`, so that an unexpected fault in the loop cannot block the mode menu afterwards.

`_monitorEnhanceLevel` starts at LOW, the same starting value as `_enhanceLevel`, so a failure before any reload falls back to what the page showed anyway. All the bookkeeping fields are meant to be touched from the UI thread only: the loop resumes there after each await, and only the two model calls run in the background. That is why I add no lock.

The reset button has one remaining gap. The first context built in `CommonButtonDataContext` uses a handler that waits, and so does `CommonButtonCommand`. The comment in that getter says the click handlers replace the context later, and a replacement built directly on `CommonButtonClick` would skip the wait. That has to be checked as a follow-up where those contexts are built.

Several product view models derive from this class, and `EnhanceLevel` is virtual. The property keeps its name, type and accessors, so overrides still compile. What changes for them is that the monitor may not have the level yet when the setter returns. Any derived code that assigns the level and immediately talks to the monitor should await `EnhanceLevelSettled`, which is protected for that reason; whether such code exists still has to be checked.

Tests should use a model whose write can be held open. They should pin down that the setter returns while the write is still pending, that LOW, A, B, C yields writes of A and C only, and that a read-back of LOW after requesting A brings both property and preview back to LOW with no usage event. A throwing write should end at the last known level. A device switch during a held write should reach the base handler only after the release, and a profile change should leave the waiting level unsent.

@@ -118,6 +118,9 @@
                 return;
             }
             
+            // A level that is still being written would make the status check read a stale value.
+            await this.EnhanceLevelSettled();
+
             // The view event is sent only after the picture status check has finished.
             await DoRetryNavigatedTo();
             SendTrackViewEvent(Core.UI.Common.Consts.AccessoryGA.GaConstants.AccessoryMonitorPictureModuleNameView);
@@ -140,11 +143,36 @@
 
         private HPEnhanceLevel _enhanceLevel = HPEnhanceLevel.LOW;
 
+        /// <summary>
+        /// The level last read from the monitor. The page returns to it when a write does not
+        /// take effect.
+        /// </summary>
+        private HPEnhanceLevel _monitorEnhanceLevel = HPEnhanceLevel.LOW;
+
+        /// <summary>
+        /// The newest level that still waits to be written, or None when nothing waits. A newer
+        /// level replaces a waiting one, so at most one write follows the running one.
+        /// </summary>
+        private HPEnhanceLevel _pendingEnhanceLevel = HPEnhanceLevel.NONE;
+
+        /// <summary>
+        /// The write loop that is running, or a completed task when no level is being written.
+        /// </summary>
+        private Task _enhanceLevelTask = Task.CompletedTask;
+
         private DelegateCommand<string> _modeMenuClickCommand;
 
         public DelegateCommand<string> ModeMenuClickCommand
         {
-            get { return _modeMenuClickCommand ?? (_modeMenuClickCommand = new DelegateCommand<string>(async x => { await this.ModeMenuClick(x); })); }
+            get
+            {
+                return _modeMenuClickCommand ?? (_modeMenuClickCommand = new DelegateCommand<string>(async x =>
+                {
+                    // The mode is switched only after the chosen enhance level has been written.
+                    await this.EnhanceLevelSettled();
+                    await this.ModeMenuClick(x);
+                }));
+            }
         }
 
 #if OTHER_VERSION_124
@@ -189,7 +217,7 @@
 
         public DelegateCommand<string> CommonButtonCommand
         {
-            get { return _commonButtonCommand ?? (_commonButtonCommand = new DelegateCommand<string>(async x => { await CommonButtonClick(x); })); }
+            get { return _commonButtonCommand ?? (_commonButtonCommand = new DelegateCommand<string>(async x => { await CommonButtonClickAfterEnhanceLevel(x); })); }
         }
 
         private DelegateCommand _launchDisplaySettingsCommand;
@@ -208,7 +236,7 @@
                 // Created on first read. The button click handlers replace it later through
                 // SetProperty so bindings are notified.
                 return this._commonButtonDataContext ??
-                       (this._commonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClick, true));
+                       (this._commonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClickAfterEnhanceLevel, true));
             }
         }
 
@@ -228,6 +256,11 @@
             set => SetProperty(ref _showCustomDetail, value);
         }
 
+        /// <summary>
+        /// The level shown on the page. A newly chosen level is shown at once and written to the
+        /// monitor in the background, so the monitor may not have it yet when the setter returns.
+        /// Await <see cref="EnhanceLevelSettled"/> before relying on the monitor state.
+        /// </summary>
         public virtual HPEnhanceLevel EnhanceLevel
         {
             get => _enhanceLevel;
@@ -235,46 +268,138 @@
             {
                 // A None level is ignored entirely: nothing is stored, no preview changes and no
                 // change notification is raised.
-                if (value != HPEnhanceLevel.NONE)
-                {
-                    // While refreshing, the level is only stored and shown, without being written
-                    // back to the monitor.
-                    if (!_isRefreshing)
-                    {
-                        // With the on-screen menu open, the setter returns before storing, so the
-                        // bound value keeps the previous level.
-                        if (this.CheckIsOSDOpen(null, OSDOpenWarningType.Back))
-                            return;
-                        // The monitor is written only when the level actually changes. The caller
-                        // is blocked until the write task ends.
-                        if (_enhanceLevel != value)
-                            Task.Run(async () =>
-                            {
-                                this.LogInfo($"{_displayProduct} {_deviceIndex} {value}.");
-                                // The user action log and the usage event are sent only when the
-                                // monitor accepts the new level, that is when it reads back.
-                                await _model.SetHPEnhanceLevel(value);
-                                if (await _model.GetHPEnhanceLevel() == value)
-                                {
-                                    this.LogInfo($"{_moduleName} value: {value}");
-                                    SendCustomGAEvent(value.ToString());
-                                }
-                            }).Wait();
-                    }
-                    // The level is stored even if the monitor write failed, so the UI can differ
-                    // from the device.
-                    SetProperty(ref _enhanceLevel, value);
-                    if (this._enhancePreviewImageTable != null)
-                    {
-                        // The preview follows the level only while Enhance is the applied mode.
-                        // Every level other than None needs an entry in the table, or the lookup
-                        // throws.
-                        if (_appliedData == PictureModes.HP_ENHANCE)
-                            PreviewImage = this._enhancePreviewImageTable[_enhanceLevel];
-                    }
-                    SetCommonButtonStatus();
+                if (value == HPEnhanceLevel.NONE)
+                    return;
+
+                if (_isRefreshing)
+                {
+                    // While refreshing, the level comes from the monitor. It is stored and shown
+                    // without being written back, and it overrules a level that still waits.
+                    _pendingEnhanceLevel = HPEnhanceLevel.NONE;
+                    _monitorEnhanceLevel = value;
+                    this.ShowEnhanceLevel(value);
+                    return;
                 }
-            }
+
+                // With the on-screen menu open, the setter returns before storing, so the bound
+                // value keeps the previous level.
+                if (this.CheckIsOSDOpen(null, OSDOpenWarningType.Back))
+                    return;
+
+                // The monitor is written only when the level actually changes.
+                bool isChanged = _enhanceLevel != value;
+                this.ShowEnhanceLevel(value);
+                if (isChanged)
+                    this.RequestEnhanceLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the level and updates everything on the page that depends on it. The monitor is
+        /// not touched here.
+        /// </summary>
+        private void ShowEnhanceLevel(HPEnhanceLevel level)
+        {
+            SetProperty(ref _enhanceLevel, level, nameof(EnhanceLevel));
+            if (this._enhancePreviewImageTable != null)
+            {
+                // The preview follows the level only while Enhance is the applied mode. Every
+                // level other than None needs an entry in the table, or the lookup throws.
+                if (_appliedData == PictureModes.HP_ENHANCE)
+                    PreviewImage = this._enhancePreviewImageTable[_enhanceLevel];
+            }
+            SetCommonButtonStatus();
+        }
+
+        /// <summary>
+        /// Hands a level to the write loop and starts the loop when it is not running. The fields
+        /// of the loop are only used on the UI thread, so they need no lock.
+        /// </summary>
+        private void RequestEnhanceLevel(HPEnhanceLevel level)
+        {
+            _pendingEnhanceLevel = level;
+            if (_enhanceLevelTask.IsCompleted)
+                _enhanceLevelTask = this.WriteEnhanceLevels();
+        }
+
+        /// <summary>
+        /// Writes the waiting level, one at a time, until none is left. Afterwards the page shows
+        /// the level that the monitor really holds.
+        /// </summary>
+        private async Task WriteEnhanceLevels()
+        {
+            while (_pendingEnhanceLevel != HPEnhanceLevel.NONE)
+            {
+                HPEnhanceLevel requested = _pendingEnhanceLevel;
+                _pendingEnhanceLevel = HPEnhanceLevel.NONE;
+
+                HPEnhanceLevel actual = await this.WriteEnhanceLevel(requested);
+
+                // None means that nothing could be read, so the last known level stays valid.
+                if (actual != HPEnhanceLevel.NONE)
+                    _monitorEnhanceLevel = actual;
+
+                // The user action log and the usage event are sent only when the monitor accepts
+                // the new level, that is when it reads back.
+                if (actual == requested)
+                {
+                    this.LogInfo($"{_moduleName} value: {requested}");
+                    SendCustomGAEvent(requested.ToString());
+                }
+                else
+                {
+                    this.LogInfo($"{_moduleName} value: {requested} not accepted, monitor level: {_monitorEnhanceLevel}");
+                }
+
+                // With a newer level waiting, the page already shows that one. Going back to the
+                // monitor level now would make the slider jump under the user's hand.
+                if (_pendingEnhanceLevel == HPEnhanceLevel.NONE)
+                    this.ShowEnhanceLevel(_monitorEnhanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes one level away from the UI thread and returns the level the monitor reports
+        /// afterwards, or None when the monitor could not be written or read.
+        /// </summary>
+        private async Task<HPEnhanceLevel> WriteEnhanceLevel(HPEnhanceLevel level)
+        {
+            this.LogInfo($"{_displayProduct} {_deviceIndex} {level}.");
+            try
+            {
+                return await Task.Run(async () =>
+                {
+                    await _model.SetHPEnhanceLevel(level);
+                    return await _model.GetHPEnhanceLevel();
+                });
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for the outcome, so the failure is logged and the write loop
+                // returns the page to the last known level.
+                this.LogInfo($"{_displayProduct} {_deviceIndex} {level} failed: {ex.Message}");
+                return HPEnhanceLevel.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Completes when no enhance level is being written or waiting. Other monitor access
+        /// awaits this first, so that it never runs in the middle of a level write. When nothing
+        /// is being written it completes synchronously.
+        /// </summary>
+        protected async Task EnhanceLevelSettled()
+        {
+            // Only the order matters here, so WhenAny is used: it does not rethrow a fault of
+            // the write loop into an unrelated action.
+            while (!_enhanceLevelTask.IsCompleted)
+                await Task.WhenAny(_enhanceLevelTask);
+        }
+
+        private async Task CommonButtonClickAfterEnhanceLevel(object obj)
+        {
+            // A level written after a reset would undo part of the reset.
+            await this.EnhanceLevelSettled();
+            await CommonButtonClick(obj);
         }
 
         private int _displayBrightness;
@@ -322,7 +447,14 @@
 
         public DelegateCommand<object> MouseUpCommand
         {
-            get { return this._mouseUpCommand ?? (this._mouseUpCommand = new DelegateCommand<object>(async x => await MouseUp(x))); }
+            get
+            {
+                return this._mouseUpCommand ?? (this._mouseUpCommand = new DelegateCommand<object>(async x =>
+                {
+                    await this.EnhanceLevelSettled();
+                    await MouseUp(x);
+                }));
+            }
         }
 
         protected override void OnProfileChanged()
@@ -334,6 +466,9 @@
                 // used when this page is active and the model supports profiles.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A waiting level was chosen for the previous profile and must not be written
+                    // into the new one.
+                    _pendingEnhanceLevel = HPEnhanceLevel.NONE;
                     this.LoadingStyleChange(true);
                 }));
             }
@@ -347,6 +482,8 @@
                 // dispatcher to reload the picture state.
                 Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                 {
+                    // A write that was already running has to end before the state is read.
+                    await this.EnhanceLevelSettled();
                     await DoRetryNavigatedTo();
                 }));
             }
@@ -358,8 +495,12 @@
             // Selection changes are ignored while the device selector is hidden.
             if (this.DeviceSelectionVisible)
             {
-                // The base handler runs first, so the status check then sees the newly selected
-                // device.
+                // A level still being written belongs to the device selected so far, so it is
+                // finished before the selection moves on.
+                await this.EnhanceLevelSettled();
+
+                // The base handler runs before the status check, which then sees the newly
+                // selected device.
                 base.DeviceSelectionChanged(obj);
                 await DoRetryDeviceSelectionChanged(obj);
             }
